The three worlds are described by separate tables that must agree by hand. The two deliveries between worlds, Passenger and Gearbox, are typed out in full in both worlds' mission lists, so changing a reward or a plane in one copy quietly desyncs the other. The exits between worlds are hard-coded `if (world == …)` branches rather than data next to the edges they belong to. Nothing checks that islands sit inside their world's edges, that exits pair up, or that a world index is valid before building starts.

Each world should be described once, with cross-world deliveries written a single time and the tables checked for consistency before a world is built.

The file builds one of three island worlds from static tables. Each world's islands sit in `Islands`, its tower missions in `Missions`, and its boundary coordinates in `Edges`. All three are indexed by the same world number. The exits that link worlds are not a table at all. They are three `if (world == …)` branches inside `Traveller` that set `exitUp`, `exitDown`, `exitLeft` and `exitRight` and pick a `Scene.WorldSceneNN` value. So the shape of the world map lives in code while everything else about a world lives in data.

The duplication I care most about is in `Missions`. The Passenger delivery from Island05 to Island04 is written out in world 0's list and again in world 1's list, with the same reward of 1500 and the same Cessna. The Gearbox delivery from Island10 to Island02 appears in world 1 and again in world 2, with 2500 and the Bonanza. They are offered in both worlds because one end lies in each. Nothing ties the two copies together, so editing one of them silently splits the mission. The same holds for the exits. World 0 leads up into world 1 and world 1 leads down into world 0, but those are two unrelated branches.

Nothing checks the tables either. `Build(3)` creates MainControl, the sound manager, the minimap and the transitions first. Only then does `Traveller` index `Edges[3]` and fail with a bare IndexOutOfRangeException. An island moved outside its world's edges, or listed in two worlds, would build without complaint. So would a local mission whose place lies in another world.

My plan is to split the mission table in two. A per-world table holds the missions that start and end in that world. A single flat table holds the cross-world missions, each listed once. `Missions` keeps its public name and its `MissionData[][]` type, so `Build` and anything else reading it are unaffected. It is computed from the two tables: for each world, its local missions followed by every cross-world mission whose origin or place belongs to that world. To decide which world an island belongs to, I add a small public lookup that scans `Islands` and returns the first world holding the island, or -1 when none does. Tests and tools can use it as well.

Order matters here, because `Build` adds missions to the tower in list order. Under the present lines world 1 gives Coffee, Laptop, Wine, Black_Suitcase, Passenger, Gearbox. Under the new lines, world 1's local list is Coffee, Laptop, Wine, Black_Suitcase. Passenger is then included because Island04 is in world 1, and Gearbox because Island10 is in world 1. They come in the order the cross-world table lists them, which reproduces the same six. World 0 gets Letters, Medicine, Souvenirs, Green_Pills and then Passenger only, because Gearbox joins Island10 and Island02, neither of which is in world 0. World 2 gets its four local missions followed by Gearbox, exactly as before.

One difference a caller could notice is object identity. `Missions[0][4]` and `Missions[1][4]` are now the same instance instead of two equal ones. `Build` only reads fields from each entry, so the tower gets the same values. I still say it here because that sharing is the point: one entry, one truth.

Static initialization order needs care. Field initializers run in textual order, so the local table and the cross-world table must be declared before `Missions`, and `Islands` already precedes them all. The lookup is a static method reading `Islands`, which is initialized by the time `Missions` is built. The exit table and the array of scene names hold plain values and can sit after `Edges`.

For the exits, I introduce a `Side` enum whose members go Left, Right, Down, Up. That is deliberately the order the `Edges` comment already gives for each row, so `e[(int)Side.Left]` reads as what it is instead of `e[0]`. An exit is a side plus the index of the world it leads into. The scene is looked up from a three-entry array of `Scene.WorldScene01`, `02` and `03`, so the table speaks in world numbers like the other tables. `Traveller` then loops over its world's exits and sets the matching flag and scene. World 0 yields exitUp with WorldScene02. World 1 yields exitDown with WorldScene01 and exitLeft with WorldScene03. World 2 yields exitRight with WorldScene02. These are the same assignments the branches make today. The boundary objects, their rotations, `EdgeHeight` and `distanceToChangeWorld` stay as they are.

I considered collapsing everything into one per-world record holding islands, missions, edges and exits. That would break `Islands`, which the test reads with `SelectMany(w => w)` over `IslandData` arrays. It would also rewrite far more than the problem needs. Keeping the parallel arrays and checking that they agree gives most of the benefit without moving public names.

The check is a public `Validate(int world)`, and `Build` calls it first. It confirms that every table holds the same number of worlds. It rejects a world index outside that range with an ArgumentOutOfRangeException that names the parameter. It requires the edges to have four values with left below right and down below up. Each island must be strictly inside the edges, and the island must be listed once in this world and in no earlier world. Local missions must start and end in this world on two different islands. Every cross-world mission must join two different known worlds. Every exit must point at another valid world, and that world must have an exit back on the opposite side. The checks throw standard System exceptions, fully qualified, so no new import is needed and nothing collides with UnityEngine names.

Against the present data every check passes. World 1's edges run from -9000 to 6000 in x and -9000 to 4500 in z. Its islands at (0,0), (-5000,2000), (3000,-4000) and (-2000,-6000) are all strictly inside. World 0's up exit to world 1 is matched by world 1's down exit to world 0. World 1's left exit to world 2 is matched by world 2's right exit to world 1. Passenger runs from world 0 to world 1 and Gearbox from world 1 to world 2, so both join two distinct worlds.

The island check has an edge case. The lookup returns the first world that holds an island. If an island were duplicated in worlds 0 and 2, validating world 0 would pass and validating world 2 would fail. That still stops the broken build. I also count duplicates within the same world, because the first-match lookup alone would miss those. A cross-world mission naming an island in no world is left out of that island's `Missions` row and offered only in the world of its other end, and the cross-world check then reports it by package name.

The visible behaviour change is in the failure path. `Build(3)` used to half-build a scene and then hit IndexOutOfRangeException in `Traveller`. It now throws ArgumentOutOfRangeException before any object is created. Valid worlds 0 to 2 build identically.

A test should pin several things. The package order of `Missions` for each world should match today's lists. `Validate` should succeed for worlds 0, 1 and 2 and throw for -1 and 3. The lookup should return 0 for Island03, 1 for Island10, 2 for Island12, and -1 for an island in no world. The Passenger entry should be the same instance in worlds 0 and 1, and the same should hold for Gearbox in worlds 1 and 2.

@@ -19,6 +19,10 @@
 	{
 		public class IslandData { public Isl island; public Size size; public float x, z; }
 		public class MissionData { public Pkg package; public bool illegal; public Isl origin, place; public float reward; public Plane airplane; }
+		/// <summary>A side of a world, in the order each row of Edges lists it.</summary>
+		public enum Side { Left, Right, Down, Up }
+		/// <summary>A way out of a world: the side it lies on and the index of the world it leads into.</summary>
+		public class ExitData { public Side side; public int world; }
 
 		public const float GroundHeight = 60f;
 		public const float EdgeHeight = 300f;
@@ -30,20 +34,33 @@
 			new[] { I(Isl.Island01, Size.Base, 0, 0), I(Isl.Island02, Size.Small, 4000, 3000), I(Isl.Island06, Size.Small, -4000, -2000), I(Isl.Island12, Size.Landmark, 2000, -5000) },
 		};
 
-		public static readonly MissionData[][] Missions =
+		/// <summary>Missions that start and end on islands of the same world, per world.</summary>
+		static readonly MissionData[][] LocalMissions =
 		{
 			new[] { M(Pkg.Letters, false, Isl.Island05, Isl.Island08, 250), M(Pkg.Medicine, false, Isl.Island08, Isl.Island05, 300),
-				M(Pkg.Souvenirs, false, Isl.Island09, Isl.Island08, 200), M(Pkg.Green_Pills, true, Isl.Island08, Isl.Island05, 650),
-				M(Pkg.Passenger, false, Isl.Island05, Isl.Island04, 1500, Plane.Cessna) },
+				M(Pkg.Souvenirs, false, Isl.Island09, Isl.Island08, 200), M(Pkg.Green_Pills, true, Isl.Island08, Isl.Island05, 650) },
 			new[] { M(Pkg.Coffee, false, Isl.Island04, Isl.Island07, 400), M(Pkg.Laptop, false, Isl.Island07, Isl.Island10, 450),
-				M(Pkg.Wine, false, Isl.Island10, Isl.Island04, 350), M(Pkg.Black_Suitcase, true, Isl.Island07, Isl.Island04, 900),
-				M(Pkg.Passenger, false, Isl.Island05, Isl.Island04, 1500, Plane.Cessna), M(Pkg.Gearbox, false, Isl.Island10, Isl.Island02, 2500, Plane.Bonanza) },
+				M(Pkg.Wine, false, Isl.Island10, Isl.Island04, 350), M(Pkg.Black_Suitcase, true, Isl.Island07, Isl.Island04, 900) },
 			new[] { M(Pkg.Piano, false, Isl.Island02, Isl.Island06, 700), M(Pkg.Tourists, false, Isl.Island06, Isl.Island02, 650),
-				M(Pkg.Digital_Camera, false, Isl.Island02, Isl.Island12, 550), M(Pkg.Explosives, true, Isl.Island02, Isl.Island06, 1200),
-				M(Pkg.Gearbox, false, Isl.Island10, Isl.Island02, 2500, Plane.Bonanza) },
+				M(Pkg.Digital_Camera, false, Isl.Island02, Isl.Island12, 550), M(Pkg.Explosives, true, Isl.Island02, Isl.Island06, 1200) },
 		};
 
-		/// <summary>Each world's edges from MainControl's world_N_min_max values: left, right, down, up.</summary>
+		/// <summary>Missions between two worlds. Each is listed once and offered in both its origin's and its place's world.</summary>
+		static readonly MissionData[] CrossWorldMissions =
+		{
+			M(Pkg.Passenger, false, Isl.Island05, Isl.Island04, 1500, Plane.Cessna),
+			M(Pkg.Gearbox, false, Isl.Island10, Isl.Island02, 2500, Plane.Bonanza),
+		};
+
+		/// <summary>
+		/// The missions each world's tower offers: its local missions, then every cross-world mission that
+		/// starts or ends on one of its islands, in the order listed.
+		/// </summary>
+		public static readonly MissionData[][] Missions = Enumerable.Range(0, LocalMissions.Length)
+			.Select(w => LocalMissions[w].Concat(CrossWorldMissions.Where(m => WorldOf(m.origin) == w || WorldOf(m.place) == w)).ToArray())
+			.ToArray();
+
+		/// <summary>Each world's edges from MainControl's world_N_min_max values: left, right, down, up, as Side orders them.</summary>
 		public static readonly float[][] Edges =
 		{
 			new[] { -7400f, 8767f, -8286f, 7907f },
@@ -51,6 +68,17 @@
 			new[] { -8850f, 8850f, -8000f, 8000f },
 		};
 
+		/// <summary>Each world's exits. Every exit must be matched by one on the opposite side of the world it leads into.</summary>
+		public static readonly ExitData[][] Exits =
+		{
+			new[] { Exit(Side.Up, 1) },
+			new[] { Exit(Side.Down, 0), Exit(Side.Left, 2) },
+			new[] { Exit(Side.Right, 1) },
+		};
+
+		/// <summary>The scene that holds each world.</summary>
+		static readonly Scene[] SceneOfWorld = { Scene.WorldScene01, Scene.WorldScene02, Scene.WorldScene03 };
+
 		/// <summary>Bonus values and prices of levels 0 to 3: fuel tank, engine, speed, per airplane.</summary>
 		public static readonly float[][][] UpgradeBonus =
 		{
@@ -71,9 +99,65 @@
 		{
 			return new MissionData { package = p, illegal = illegal, origin = origin, place = place, reward = reward, airplane = plane };
 		}
+		static ExitData Exit(Side side, int world) { return new ExitData { side = side, world = world }; }
+		static Side Opposite(Side s) { return s == Side.Left ? Side.Right : s == Side.Right ? Side.Left : s == Side.Down ? Side.Up : Side.Down; }
+
+		/// <summary>The world whose scene holds the island, or -1 if no world does.</summary>
+		public static int WorldOf(Isl island)
+		{
+			for (int w = 0; w < Islands.Length; w++)
+				if (Islands[w].Any(d => d.island == island))
+					return w;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks that the tables above agree with each other for one world, so that a slip in the data
+		/// fails here by name instead of building a world that cannot be played.
+		/// </summary>
+		public static void Validate(int world)
+		{
+			int count = Islands.Length;
+			if (LocalMissions.Length != count || Edges.Length != count || Exits.Length != count || SceneOfWorld.Length != count)
+				throw new System.InvalidOperationException("The world tables do not all hold " + count + " worlds");
+			if (world < 0 || world >= count)
+				throw new System.ArgumentOutOfRangeException("world", world, "There are only " + count + " worlds");
+
+			float[] e = Edges[world];
+			if (e.Length != 4 || e[(int)Side.Left] >= e[(int)Side.Right] || e[(int)Side.Down] >= e[(int)Side.Up])
+				throw new System.InvalidOperationException("World " + world + " has no valid edges");
+			foreach (IslandData d in Islands[world])
+			{
+				if (WorldOf(d.island) != world || Islands[world].Count(i => i.island == d.island) > 1)
+					throw new System.InvalidOperationException(d.island + " is placed more than once");
+				if (d.x <= e[(int)Side.Left] || d.x >= e[(int)Side.Right] || d.z <= e[(int)Side.Down] || d.z >= e[(int)Side.Up])
+					throw new System.InvalidOperationException(d.island + " lies outside the edges of world " + world);
+			}
+			foreach (MissionData m in LocalMissions[world])
+			{
+				if (WorldOf(m.origin) != world || WorldOf(m.place) != world)
+					throw new System.InvalidOperationException(m.package + " is a local mission of world " + world + " but leaves it");
+				if (m.origin == m.place)
+					throw new System.InvalidOperationException(m.package + " starts and ends on " + m.origin);
+			}
+			foreach (MissionData m in CrossWorldMissions)
+			{
+				int from = WorldOf(m.origin), to = WorldOf(m.place);
+				if (from < 0 || to < 0 || from == to)
+					throw new System.InvalidOperationException(m.package + " does not join two worlds");
+			}
+			foreach (ExitData x in Exits[world])
+			{
+				if (x.world < 0 || x.world >= count || x.world == world)
+					throw new System.InvalidOperationException("The " + x.side + " exit of world " + world + " leads nowhere");
+				if (!Exits[x.world].Any(b => b.side == Opposite(x.side) && b.world == world))
+					throw new System.InvalidOperationException("World " + x.world + " has no " + Opposite(x.side) + " exit back to world " + world);
+			}
+		}
 
 		public static void Build(int world)
 		{
+			Validate(world);
 			MainControl main = Add<MainControl>("MainControl");
 			InGame_HUD hud = main.gameObject.AddComponent<InGame_HUD>();
 			main.ingameHud = hud;
@@ -147,18 +231,19 @@
 		{
 			WorldTraveller t = Add<WorldTraveller>("WorldTraveller");
 			float[] e = Edges[world];
-			t.worldBoundaryLeft = At("WorldBoundaryLeft", t.transform, e[0], EdgeHeight, 0, 90).transform;
-			t.worldBoundaryRight = At("WorldBoundaryRight", t.transform, e[1], EdgeHeight, 0, 270).transform;
-			t.worldBoundaryDown = At("WorldBoundaryDown", t.transform, 0, EdgeHeight, e[2], 0).transform;
-			t.worldBoundaryUp = At("WorldBoundaryUp", t.transform, 0, EdgeHeight, e[3], 180).transform;
+			t.worldBoundaryLeft = At("WorldBoundaryLeft", t.transform, e[(int)Side.Left], EdgeHeight, 0, 90).transform;
+			t.worldBoundaryRight = At("WorldBoundaryRight", t.transform, e[(int)Side.Right], EdgeHeight, 0, 270).transform;
+			t.worldBoundaryDown = At("WorldBoundaryDown", t.transform, 0, EdgeHeight, e[(int)Side.Down], 0).transform;
+			t.worldBoundaryUp = At("WorldBoundaryUp", t.transform, 0, EdgeHeight, e[(int)Side.Up], 180).transform;
 			t.distanceToChangeWorld = 500f;
-			if (world == 0) { t.exitUp = true; t.nextWorldUp = Scene.WorldScene02; }
-			if (world == 1)
-			{
-				t.exitDown = true; t.nextWorldDown = Scene.WorldScene01;
-				t.exitLeft = true; t.nextWorldLeft = Scene.WorldScene03;
-			}
-			if (world == 2) { t.exitRight = true; t.nextWorldRight = Scene.WorldScene02; }
+			foreach (ExitData x in Exits[world])
+			{
+				Scene next = SceneOfWorld[x.world];
+				if (x.side == Side.Left) { t.exitLeft = true; t.nextWorldLeft = next; }
+				if (x.side == Side.Right) { t.exitRight = true; t.nextWorldRight = next; }
+				if (x.side == Side.Down) { t.exitDown = true; t.nextWorldDown = next; }
+				if (x.side == Side.Up) { t.exitUp = true; t.nextWorldUp = next; }
+			}
 			return t;
 		}
 
